The welcome page does more layout and repaint work than it needs. Scroll notifications that leave the position unchanged still repaint the page and every child, and a language change can lay the page out once per text. Avoid both, keeping the flicker protection and displayed texts.

The scroll handler is the hot path here. It calls Invalidate(true) after every notification, which marks the page and all its child controls for repainting. That is there to stop white flicker while content moves, but it also runs when nothing has moved: pressing the arrow again at the end of the range, or releasing the thumb where the last tracking step already left it. ChangeLanguage() has a similar kind of waste. It assigns six texts one after another, and if the labels size themselves to their text, as they probably do, each assignment can ask the page for its own layout pass.

For scrolling, the event arguments already carry what I need, so I compare OldValue with NewValue after calling the base method and return when they match. Subscribers to the scroll event still get every notification. Dropping the child invalidation altogether would be cheaper still, but it would give up the flicker protection the comment describes. For the texts, I suspend layout around the assignments and resume it in a finally block, so a failing resource lookup cannot leave the page with layout suspended. The exception still reaches the caller as it does now.

With an old value of 120 and a new value of 120, the present code invalidates the whole page; the new code returns first. With 120 and 125, both invalidate everything. Arguments built without an old value report -1 for it, so an ordinary non-negative position still counts as movement and repaints. The check does not look at orientation, so horizontal and vertical scrolling behave alike.

Suspending layout on the page only holds back the page's own passes. If the labels sit in a nested container, that container still lays itself out, so the gain there depends on the designer layout, which has to be checked. A test should pin down that equal values raise the scroll event without invalidating, that differing values still invalidate, and that all six texts and the final layout are right after a language change.

@@ -66,15 +66,25 @@
 
         public void ChangeLanguage()
         {
+            // Lay the page out once for all texts, not once per changed label.
+            this.SuspendLayout();
+
             // These keys replace the designer's default texts, so the page shows the current
             // language only after this runs.
-            this.mLabel1.Text = LanguageResources.GetString("MiCOMS1StudioEnablesYouToManageTheFennoZaDevices");
-            this.mLabel2.Text = LanguageResources.GetString("MiCOMS1StudioCatersBoth");
-            this.mTitleLabel.Text = LanguageResources.GetString("WelcomeToMelrovexTDMiCOMS1Studio");
-            this.mLabel3.Text = LanguageResources.GetString("FeaturesInclude");
-            this.mLabel4.Text = LanguageResources.GetString("FeaturesInclude2");
+            try
+            {
+                this.mLabel1.Text = LanguageResources.GetString("MiCOMS1StudioEnablesYouToManageTheFennoZaDevices");
+                this.mLabel2.Text = LanguageResources.GetString("MiCOMS1StudioCatersBoth");
+                this.mTitleLabel.Text = LanguageResources.GetString("WelcomeToMelrovexTDMiCOMS1Studio");
+                this.mLabel3.Text = LanguageResources.GetString("FeaturesInclude");
+                this.mLabel4.Text = LanguageResources.GetString("FeaturesInclude2");
 
-            this.mMoreInfoButton.Text = LanguageResources.GetString("LearnMore");
+                this.mMoreInfoButton.Text = LanguageResources.GetString("LearnMore");
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         private void OnMoreInfoButtonClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -95,6 +105,10 @@
         {
             base.OnScroll(se);
 
+            // Nothing moved, e.g. a further step at the end of the range, so nothing to repaint.
+            if (se.OldValue == se.NewValue)
+                return;
+
             // Passing true also invalidates every child control.
             Invalidate(true);
         }
